Validating a rich media position gives wrong answers for its two offsets. A horizontal offset of zero or below is reported as incorrect, although zero and negative vertical offsets are accepted. A vertical offset beyond 50 in either direction is reported, although a horizontal offset of the same size passes. Offsets are signed distances with no such limits, so usable documents get flagged. Both entries should follow one rule: any finite number is valid, a missing entry is valid, and NaN or an infinity is always reported. The documentation of the two properties should state this.

Validate judges the two offsets of a rich media position by unrelated rules. HOffset is reported when it is less than or equal to zero and has no upper limit. VOffset is reported when it falls below -50 or rises above 50. Both are the same sort of quantity, a nullable real giving a displacement along one axis, and nothing in the surrounding lines explains why one axis should forbid a sign and the other should forbid a magnitude.

The cause is that each check treats its offset as something it is not. The horizontal one reads like a test for a width, where zero or less would make no sense. An offset of zero simply means no displacement from the aligned position, and a negative one means displacement the other way. The vertical check understands the sign but adds a limit of 50 that looks arbitrary. As far as I know, the format describes what a positive offset does for a given alignment and states no range for either entry, so I treat both limits as mistakes rather than as deliberate policy.

Concrete values show the effect. With HOffset 0 the present comparison `hoffset <= 0` is true and the value is reported; with -12.5 it is reported as well. With VOffset 60 the test `voffset > 50` is true and the value is reported, while HOffset 60 passes. Under the new rule all four of these pass. Values that pass today and are ordinary numbers, such as HOffset 0.1 or VOffset -50, continue to pass, because the rule only widens the accepted range for finite numbers.

The smallest alternative would be to give HOffset the vertical range. That would cure zero and small negatives, but it would start reporting a horizontal offset of 60, which is accepted now, and would spread a limit I cannot justify. Dropping both checks altogether is tempting too, but it would lose something: an infinite VOffset is caught today by the range test, and so is a negative infinity in HOffset. Neither is a usable position, so a check still has to exist.

What remains invalid is therefore a value that is not a finite number. Here the present lines also have a hole. Every ordered comparison with NaN is false, so NaN passes both tests, and positive infinity passes the horizontal one. Whether such a value can come out of a parsed file is doubtful, but the properties take any `double?`, so a caller could probably assign one. Reporting NaN and both infinities on either axis is a small tightening, and it goes with stating the rule properly.

I put the rule in one private static helper, `IsValidOffset`, and call it for both entries. The two axes differ because each has its own condition, so sharing it is the point and not just tidiness. The helper tests `HasValue` first, which keeps a missing entry acceptable, as the lifted comparisons do now. I use `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, since the latter is missing from older .NET Framework targets and I would have to check which ones are built.

The comments beside the two checks describe the old limits, so they have to change with the conditions. I also add remarks to `EntryHOffset` and `EntryVOffset`, because someone setting these properties has no hint today about what validation accepts. The property types, getters and setters stay as they are, and a bad value is still reported through `ReportIncorrectEntryValue` with the same `ToString()` text. The rich media window element validates its position through this method, so false reports should disappear there too without any change on its side.

A test should run the same table against both entries: missing, 0, -12.5, 60 and -60 give no report, while NaN, positive infinity and negative infinity each give one. Using identical inputs for the two axes matters most, because that pins down the symmetry. I would set only one offset per case, so that a report can be attributed to the entry under test.

@@ -101,17 +101,31 @@
 					valign != KnownXrefIndex.Frac(-420782271) && valign != null) validation.ReportIncorrectEntryValue(valign);
 				validation.Start(KnownXrefIndex.Frac(-420782211));
 				double? hoffset = EntryHOffset;
-				// On a double? the comparison is false for null, so an absent offset is not
-				// reported. Zero and negative values are reported: 0 and -1.5 are rejected, and
-				// 0.1 passes.
-				if (hoffset <= 0) validation.ReportIncorrectEntryValue(hoffset.ToString());
+				// The offset is signed, so zero and negative values are accepted. An absent offset
+				// passes, and only a value that is not a finite number is reported.
+				if (!IsValidOffset(hoffset)) validation.ReportIncorrectEntryValue(hoffset.ToString());
 				validation.Start(KnownXrefIndex.Frac(-420782225));
 				double? voffset = EntryVOffset;
-				// A missing VOffset passes and a value outside -50 to 50 is reported.
-				if (voffset < -50 || voffset > 50) validation.ReportIncorrectEntryValue(voffset.ToString());
+				// VOffset follows the same rule as HOffset.
+				if (!IsValidOffset(voffset)) validation.ReportIncorrectEntryValue(voffset.ToString());
 			}
 			catch (Exception e) { validation.ReportException(this, e); }
 			finally { ValidationContext = null; validation.Finish(this); }
+		}
+
+		/// <summary>
+		/// Tests whether a value is acceptable for the HOffset or VOffset entry.
+		/// </summary>
+		/// <param name="offset">The offset, or null when the entry is missing.</param>
+		/// <returns>True if the entry is missing or holds a finite number.</returns>
+		private static bool IsValidOffset(double? offset)
+		{
+			// A missing entry is accepted.
+			if (!offset.HasValue) return true;
+			// There is no lower or upper limit. NaN needs its own test because every ordered
+			// comparison with it is false.
+			double value = offset.Value;
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -144,6 +158,11 @@
 		/// <summary>
 		/// Gets or sets the <code>HOffset</code> entry.
 		/// </summary>
+		/// <remarks>
+		/// This is a signed horizontal distance from the position selected by
+		/// <code>HAlign</code>. Zero and negative values are valid. Validation reports
+		/// only NaN and infinite values.
+		/// </remarks>
 		public double? EntryHOffset
 		{
 			get { return GetReal(KnownXrefIndex.Frac(-420782211)); }
@@ -153,6 +172,11 @@
 		/// <summary>
 		/// Gets or sets the <code>VOffset</code> entry.
 		/// </summary>
+		/// <remarks>
+		/// This is a signed vertical distance from the position selected by
+		/// <code>VAlign</code>. Zero and negative values are valid. Validation reports
+		/// only NaN and infinite values.
+		/// </remarks>
 		public double? EntryVOffset
 		{
 			get { return GetReal(KnownXrefIndex.Frac(-420782225)); }
